The by-lawyer aging report composes its full, count and column-selective queries separately, and they no longer behave alike. The full query copes with having no day ranges configured. The column-selective one still writes a separator for the range columns, and for any requested column the report does not offer, which leaves a stray comma and broken SQL. Requested columns that produce nothing should be left out cleanly. Columns, joined rows, grouping and join aliases should each be stated once, so the three queries cannot drift apart. Existing results, column order and default sorting must stay the same.

I start from what the report produces. It has three queries over the same joined activities: the full load, the count of groups, and a variant where the caller picks the columns. All three place BuildVirtualTableQuery after FROM, add the caller's criteria with AND, and group by the actor id and the info bureau id. Each does so with its own copy of the text.

The copies already disagree on one point that matters. BuildLoadQuery checks that Intervals is non-null and non-empty before it writes the interval sums and the comma after them, and its comment says this keeps the select list valid. BuildAttributeQuery has no such check where it writes separators: its loop appends a comma for every attribute after the first, before looking at which attribute it is.

That order is the root of the fault. The separator is committed before anything establishes that a column will follow. If the attribute is Aging_0 and no intervals are set, the interval helper probably writes nothing, because there is nothing to sum, and the comma is left standing alone. An attribute that the loop has no branch for ends the same way.

Take ERDId, Aging_0 and AgingTotal as the requested columns, with Intervals null. Today the list becomes the actor id, a comma, nothing, another comma, then the total: two adjacent commas, which the database rejects. With the new lines Aging_0 is passed over before the separator is considered, so the list is the actor id, one comma and the total. With intervals set, the same request still gives the id, the interval sums and the total.

A second input shows the other form. If the caller asks for ERDId and then StandardAttributes.Id, which is not a column of this report, the present loop writes the id and a comma and then runs into FROM. Afterwards the second attribute is skipped and the list holds just the id. If the unsupported attribute comes first, first stays true, so the list does not open with a comma either.

I consider throwing for an unsupported attribute. That is louder, but it would also reject the remaining interval attributes, which a caller may reasonably pass along with Aging_0 even though Aging_0 alone brings in all the interval sums. Leaving them out gives such a caller the columns it expects. The cost is that a wrong attribute no longer shows up as a database error, so I state the rule in the method's summary.

The smallest repair would be a guard on Aging_0 inside the loop. It would cure one input and leave the cause, which is that the same query is spelled out twice. The full load is really the column-selective query with every column requested, in a fixed order. So I give the report one ordered list of its columns and let BuildLoadQuery pass that list to BuildAttributeQuery, along with the criteria, sort descriptor, offset and limit it received.

The order of that list has to match what the load selects now: actor id, actor name, info bureau id, info bureau identifier, the interval sums, then the aging, outlay and fee totals. Readers of the result may go by position, so I keep that sequence exactly. Aging_0 stands in the list for all the interval sums, and when there are no intervals it falls away, which is what the present condition in the load achieves.

The same list answers whether a requested attribute is a column at all. Array.IndexOf over an Enum array compares with Equals, so a member of another enum that happens to share a numeric value does not match. Aging_0 is tested first, since being in the list is not enough for it: it also needs at least one interval. Keeping the test next to the list means a new column is declared in one place, though its expression still has to be written in the loop.

For the rows themselves, the FROM text, the criteria and the GROUP BY go into one private method that the count and the column-selective query both call. It appends to the builder it is given, as AppendTecSum and AppendOutlaySum already do when the load calls them without using a return value. The count depends on this most: its total is only right if it groups exactly the rows that the load groups. It keeps its own SELECT 1 wrapper and the erd_groups alias.

The aliases are the last duplicated fact. The joins write erd_actor, erde and erdi as literals, while the columns are qualified through c_ERDActorAlias, c_ERDEmployeeAlias and c_ERDInfobureauAlias, and a comment asks the reader to keep the two in agreement. Building the AS clauses from the constants removes that duty. The constants must already hold those same words, or the join conditions beside them would refer to unknown tables, so the SQL should come out unchanged.

Some things I leave alone on purpose. Sorting stays in BuildAttributeQuery: an empty descriptor still orders by actor name, anything else goes to AppendSortExpression, and paging follows. If no requested attribute yields a column, the select list is empty, just as it is today for an empty request; inventing a default column there would hand callers something they did not ask for.

Callers need no change. The statement code and the BTTEC code both construct this report from a storage object, and neither the constructor nor any public signature moves. One consequence of the delegation is that a subclass overriding BuildAttributeQuery would now affect the load too. I still have to check that no such subclass exists, but if one did, sharing its columns with the load would probably be what it wants. The load text may differ from today's in spacing, because its pieces are appended in smaller steps.

Tests should pin the composed text. One compares the load's columns, with and without intervals, against the expected order. One requests Aging_0 first, in the middle and last with Intervals null and with it empty, and checks that no comma is left over. One mixes in an unsupported attribute. One checks that the count and the load carry identical text from FROM to the end of GROUP BY, with and without criteria, and that each alias in a join matches the one used on its columns.

@@ -312,6 +312,22 @@
 	/// </summary>
 	class DATECAgingByERDReport : DATECAgingBaseReport
 	{
+		/// <summary>
+		/// Every column this report can return, in the order BuildLoadQuery selects them. Aging_0
+		/// stands for all the interval columns together.
+		/// </summary>
+		private static readonly Enum[] s_ReportColumns =
+		{
+			TECAgingReportAttributes.ERDId,
+			TECAgingReportAttributes.ERDName,
+			TECAgingReportAttributes.InfoBureauId,
+			TECAgingReportAttributes.InfoBureauIdentifiant,
+			TECAgingReportAttributes.Aging_0,
+			TECAgingReportAttributes.AgingTotal,
+			TECAgingReportAttributes.OutlayTotal,
+			TECAgingReportAttributes.FeeTotal
+		};
+
 		public DATECAgingByERDReport(DbStorage storage)
             : base(storage)
         {
@@ -319,88 +335,66 @@
 
 		public override QueryBuilder BuildLoadQuery(ICriteria criteria, SortDescriptor sortDescriptor, int offset = 0, int limit = 0)
 		{
+			// The full report is the column-selective query with every column requested.
+			return BuildAttributeQuery(s_ReportColumns, criteria, sortDescriptor, offset, limit);
+		}
+
+		/// <summary>
+		/// Uses the same table text, criteria and grouping as BuildLoadQuery, so the count agrees
+		/// with the number of unpaged rows.
+		/// </summary>
+		public override QueryBuilder BuildCountQuery(ICriteria criteria)
+		{
 			QueryBuilder cmdTxt = Storage.CreateQueryBuilder();
 
-			// The select list refers to the alias constants, while BuildVirtualTableQuery spells
-			// out the same aliases in its AS clauses, so the two must stay in agreement.
-			cmdTxt += "SELECT " + Column(c_ERDActorAlias, IndexedDataEntity.Actor, StandardAttributes.Id) + " AS " + Column(TECAgingReportAttributes.ERDId) + ", " +
-				Column(c_ERDActorAlias, IndexedDataEntity.Actor, IndexedActorAttributes.Name) + " AS " + Column(TECAgingReportAttributes.ERDName) + ", " +
-				Column(c_ERDInfobureauAlias, BusinessEntity.InfoBureau, StandardAttributes.Id) + " AS " + Column(TECAgingReportAttributes.InfoBureauId) + ", " +
-				Column(c_ERDInfobureauAlias, BusinessEntity.InfoBureau, InfoBureauAttributes.Identifiant) + " AS " + Column(TECAgingReportAttributes.InfoBureauIdentifiant) + ", ";
-
-			// The separator is written only when interval columns exist, so a null or empty Intervals
-			// still gives a valid select list.
-			if (Intervals != null && Intervals.Count > 0)
-			{
-				AppendIntervalsSums(cmdTxt);
-				cmdTxt += ", ";
-			}
-
-			AppendTecSum(cmdTxt, null, null, TECAgingReportAttributes.AgingTotal);
-			cmdTxt += ", ";
-
-			AppendOutlaySum(cmdTxt, TECAgingReportAttributes.OutlayTotal);
-			cmdTxt += ", ";
-
-			AppendFeeSum(cmdTxt, TECAgingReportAttributes.FeeTotal);
-
+			// The count is of the lawyer and office groups, matching the rows of the load query.
+			cmdTxt += "SELECT COUNT(*) FROM (SELECT 1 ";
+			AppendGroupedRows(cmdTxt, criteria);
+			// The derived table needs an alias before the outer COUNT can read from it.
+			cmdTxt += ") AS erd_groups";
+
+			return cmdTxt;
+		}
+
+		/// <summary>
+		/// Writes the part all the queries share, from FROM to the end of GROUP BY: the joined and
+		/// filtered rows, the caller's criteria and one group per actor id and info bureau id pair.
+		/// </summary>
+		private void AppendGroupedRows(QueryBuilder queryBuilder, ICriteria criteria)
+		{
 			// The virtual table text ends inside its WHERE clause, so criteria below are added
 			// with AND.
-			cmdTxt += " FROM ";
-			cmdTxt += BuildVirtualTableQuery();
+			queryBuilder += " FROM ";
+			queryBuilder += BuildVirtualTableQuery();
 
 			if (criteria != null && !criteria.IsEmpty)
 			{
-				cmdTxt += " AND ";
-				cmdTxt += criteria.ToString(this);
+				queryBuilder += " AND ";
+				queryBuilder += criteria.ToString(this);
 			}
 
 			// Activities with no matching actor or employee fall into a group whose ids are null.
-			cmdTxt += " GROUP BY ";
-			cmdTxt += Column(c_ERDActorAlias, IndexedDataEntity.Actor, StandardAttributes.Id) + ", ";
-			cmdTxt += Column(c_ERDInfobureauAlias, BusinessEntity.InfoBureau, StandardAttributes.Id);
-
-			// Without a sort descriptor, rows are ordered by actor name.
-			if (sortDescriptor.Count == 0)
-				cmdTxt += "ORDER BY " + Column(c_ERDActorAlias, IndexedDataEntity.Actor, IndexedActorAttributes.Name);
-			else
-				AppendSortExpression(cmdTxt, null, sortDescriptor);
-
-			AppendOffsetLimit(cmdTxt, offset, limit);
-			return cmdTxt;
-		}
-
-		/// <summary>
-		/// Uses the same table text, criteria and grouping as BuildLoadQuery, so the count agrees
-		/// with the number of unpaged rows.
-		/// </summary>
-		public override QueryBuilder BuildCountQuery(ICriteria criteria)
-		{
-			QueryBuilder cmdTxt = Storage.CreateQueryBuilder();
-
-			// The count is of the lawyer and office groups, matching the rows of the load query.
-			cmdTxt += "SELECT COUNT(*) FROM (SELECT 1 ";
-			cmdTxt += " FROM ";
-			cmdTxt += BuildVirtualTableQuery();
-
-			if (criteria != null && !criteria.IsEmpty)
-			{
-				cmdTxt += " AND ";
-				cmdTxt += criteria.ToString(this);
-			}
-
-			cmdTxt += " GROUP BY ";
-			cmdTxt += Column(c_ERDActorAlias, IndexedDataEntity.Actor, StandardAttributes.Id) + ", ";
-			cmdTxt += Column(c_ERDInfobureauAlias, BusinessEntity.InfoBureau, StandardAttributes.Id);
-			// The derived table needs an alias before the outer COUNT can read from it.
-			cmdTxt += ") AS erd_groups";
-
-			return cmdTxt;
+			queryBuilder += " GROUP BY ";
+			queryBuilder += Column(c_ERDActorAlias, IndexedDataEntity.Actor, StandardAttributes.Id) + ", ";
+			queryBuilder += Column(c_ERDInfobureauAlias, BusinessEntity.InfoBureau, StandardAttributes.Id);
+		}
+
+		/// <summary>
+		/// Tells whether requesting the attribute puts anything in the select list. Aging_0 does so
+		/// only when there are intervals to sum.
+		/// </summary>
+		private bool YieldsColumn(Enum attribute)
+		{
+			if (attribute.Equals(TECAgingReportAttributes.Aging_0))
+				return Intervals != null && Intervals.Count > 0;
+
+			return Array.IndexOf(s_ReportColumns, attribute) >= 0;
 		}
 
 		/// <summary>
 		/// Selects only the requested columns, in the order given, with the same grouping, sorting
-		/// and paging as BuildLoadQuery.
+		/// and paging as BuildLoadQuery. Attributes that yield no column are left out: those this
+		/// report does not offer, and Aging_0 when there are no intervals.
 		/// </summary>
 		public override QueryBuilder BuildAttributeQuery(IEnumerable<Enum> attributes, ICriteria criteria, SortDescriptor sortDescriptor, int offset = 0, int limit = 0)
 		{
@@ -411,6 +405,10 @@
 			bool first = true;
 			foreach (Enum attribute in attributes)
 			{
+				// Tested before the separator is written, so a skipped attribute leaves no comma.
+				if (!YieldsColumn(attribute))
+					continue;
+
 				if (!first)
 					cmdTxt += ", ";
 				else
@@ -451,19 +449,9 @@
 				}
 			}
 
-			cmdTxt += " FROM ";
-			cmdTxt += BuildVirtualTableQuery();
-
-			if (criteria != null && !criteria.IsEmpty)
-			{
-				cmdTxt += " AND ";
-				cmdTxt += criteria.ToString(this);
-			}
-
-			cmdTxt += " GROUP BY ";
-			cmdTxt += Column(c_ERDActorAlias, IndexedDataEntity.Actor, StandardAttributes.Id) + ", ";
-			cmdTxt += Column(c_ERDInfobureauAlias, BusinessEntity.InfoBureau, StandardAttributes.Id);
-
+			AppendGroupedRows(cmdTxt, criteria);
+
+			// Without a sort descriptor, rows are ordered by actor name.
 			if (sortDescriptor.Count == 0)
 				cmdTxt += "ORDER BY " + Column(c_ERDActorAlias, IndexedDataEntity.Actor, IndexedActorAttributes.Name);
 			else
@@ -488,16 +476,15 @@
 			cmdTxt += "LEFT JOIN " + TableName(IndexedDataEntity.Matter) + " ON ";
 			cmdTxt += Column(IndexedDataEntity.Matter, StandardAttributes.Id) + " = " + Column(IndexedDataEntity.Activity, IndexedActivityAttributes.MatterId);
 
-			// The AS clauses here write the alias names literally, while the Column calls use the
-			// alias constants.
-			cmdTxt += "LEFT JOIN " + TableName(IndexedDataEntity.Actor) + " AS erd_actor ON ";
+			// The AS clauses and the Column calls take the alias names from the same constants.
+			cmdTxt += "LEFT JOIN " + TableName(IndexedDataEntity.Actor) + " AS " + c_ERDActorAlias + " ON ";
 			cmdTxt += Column(c_ERDActorAlias, IndexedDataEntity.Actor, StandardAttributes.Id) + " = " + Column(IndexedDataEntity.Matter, IndexedMatterAttributes.ResponsibleId);
 
-			cmdTxt += "LEFT JOIN " + TableName(BusinessEntity.Employee) + " AS erde ON ";
+			cmdTxt += "LEFT JOIN " + TableName(BusinessEntity.Employee) + " AS " + c_ERDEmployeeAlias + " ON ";
 			cmdTxt += Column(c_ERDEmployeeAlias, BusinessEntity.Employee, EmployeeAttributes.ActorId) + " = " + Column(IndexedDataEntity.Matter, IndexedMatterAttributes.ResponsibleId);
 			cmdTxt += " AND " + Column(c_ERDEmployeeAlias, BusinessEntity.Employee, TrackingAttributes.Deleted) + " = " + cmdTxt.FormatParam(false);
 
-			cmdTxt += "LEFT JOIN " + TableName(BusinessEntity.InfoBureau) + " AS erdi ON ";
+			cmdTxt += "LEFT JOIN " + TableName(BusinessEntity.InfoBureau) + " AS " + c_ERDInfobureauAlias + " ON ";
 			cmdTxt += Column(c_ERDInfobureauAlias, BusinessEntity.InfoBureau, StandardAttributes.Id) + " = " + Column(c_ERDEmployeeAlias, BusinessEntity.Employee, EmployeeAttributes.InfoBureauId);
 
 			cmdTxt += "LEFT JOIN " + TableName(IndexedDataEntity.SubLedgerTransaction) + " ON ";
